The tests for sales document jobs do not properly check how a job's transaction ends. Some look at one fixed position in the call log, another only at the last entry, and the prefix test ignores the closing calls altogether. A second closing call, such as a commit before the expected rollback, can go unnoticed. There is also no case for an order change that succeeds while its text save fails, or for a failing order run alongside a job that succeeds. Please make these tests catch such mistakes, because a wrongly committed order is hard to undo.

The sales document tests make a promise about the end of each job: after the order calls there is one commit or one rollback, chosen by the returned messages. The assertions that should hold the host to this are weaker than the comments beside them. One comment says that one commit closes both calls, yet the line below it only compares calls[2] with the commit name. Nothing there limits the log to three entries.

The cause is that each assertion looks at a single entry. The create test compares calls[1], the failed create compares run.Calls()[1], and the change test compares calls[2]. An index says what stands at that position and nothing about what follows. The failed change uses Last() instead, which has the opposite blind spot: it says nothing about what comes before the final entry.

Take a create job whose log holds the SD_SALESDOCUMENT_CREATE call, then BAPI_TRANSACTION_COMMIT, then BAPI_TRANSACTION_ROLLBACK. Under the present lines calls[1] is the commit, so the closing assertion passes. With a check on the whole log, one function plus one closing call makes two expected entries, the log has three, and the test fails on that count.

The failed change is the more serious example. Suppose the log holds the change call, the text save, a commit and then a rollback. Last() returns the rollback and the present assertion is satisfied, although the commit has already made the order change permanent. Expecting exactly the change, the text save and one rollback means three entries against four, so the test fails as it should.

I want one small helper for this, because the rule is the same in every place: the listed functions in order, then one closing call, then nothing. AssertClosedOnce takes the log, the closing name and the function names. It checks the length first, then that each function entry starts with its name and a blank, and finally that the last entry equals the closing name exactly.

The exact comparison of the closing name matters. A shorter helper could cut every entry at its first blank and compare lists of names, but then a commit logged with parameters would pass where today's equality refuses it. I do not want to loosen an existing check while tightening another, so the closing entry is still compared whole, and only the functions are matched by their beginning.

Adding a bare length assertion beside each index would also close the gap for the create and for the successful change. It would repeat the same arithmetic in each test, though, and it would leave the names of the earlier calls to whatever each test happens to check. The failed change, for instance, has no assertion on its call names next to Last(). The helper settles the count, the order and the names together.

The failed change also covers only half of its own subject. There the change returns an error and the text save succeeds, which gives "0 : Item lockedTexts saved0000012345" and a rollback. A host that looked only at the first function's return would produce the same result. So that test cannot show that the result of the text save counts at all.

The mirror case settles this. The change answers S with "Order saved", the text save answers E with "Text object locked", and I expect the status text "0 : Order savedText object locked0000012345" followed by a single rollback. I stage a text header and one line for it, so the failing save really carries a text, and the test checks that the line reaches the second call.

The second missing case is a run with mixed outcomes. If the host kept a verdict from one job to the next, or closed all jobs together at the end, a test with one job would not show it. I pair an order change that fails with an order BOM that is created. The order needs its own rollback straight after the text save, and the BOM needs its own commit straight after its create call.

I do not want that test to depend on which job the host picks first, since that is not what it is about. It therefore requires five entries in total, finds the start of each job's calls by function name, and applies the helper to a slice of three entries and a slice of two. If a function is missing, FindIndex gives -1 and Skip then starts at the beginning of the log, so the slice is checked against the wrong entries or the count has already failed. Either way the test does not pass by accident.

The prefix test needs different treatment. It filters the log down to the order calls and counts two, which is right for its purpose, but it throws the closing calls away unexamined. Only the order calls matter to its name, so I keep the filter and add two statements on the full log: there are exactly two rollbacks and no commit. I do not spell out a full sequence there, because two jobs share the log and a strict sequence would tie the test to their order.

Both new cases rest on expectations about the host that have to be confirmed by running them. The error-decides rule already appears in the failed create, where a success message followed by an error gives status 0, and I am carrying it over to two separate calls. If the mirror case fails, the host is probably committing an order whose texts were lost, and the remedy belongs there and not in a softer assertion.

The new jobs use the numbers 105, 106 and 204, which should not collide with staged rows of other tests. The existing status text assertions stay as they are, and so do the scripted responses around them. What the tests should pin down in the end is simple: each sales document job is closed once, directly after its own calls, and an error from either call turns that closing into a rollback.

@@ -12,6 +12,21 @@
 
 public class StagedDataJobTests
 {
+    /// <summary>
+    /// Checks a whole call log: the named functions in this order, then the closing commit or
+    /// rollback, and nothing after it. A function is logged as its name, a blank and its
+    /// parameters, while the closing call is logged as its bare name.
+    /// </summary>
+    private static void AssertClosedOnce(string[] calls, string strClosing, params string[] functions)
+    {
+        Assert.Equal(functions.Length + 1, calls.Length);
+        for (int i = 0; i < functions.Length; i++)
+        {
+            Assert.StartsWith(functions[i] + " ", calls[i]);
+        }
+        Assert.Equal(strClosing, calls[functions.Length]);
+    }
+
     /// <summary>
     /// Header at index 1 with parent 0. The first two values become document type and sales
     /// organisation. The fourteenth is the order number, which decides between create and change.
@@ -77,7 +92,8 @@
         Assert.Contains("<COND_TYPE>ZPR0</COND_TYPE><COND_VALUE>12.5</COND_VALUE>", calls[0]);
         Assert.Contains("<COND_TYPE>ZPR0</COND_TYPE><COND_VALUE>5</COND_VALUE>", calls[0]);
         Assert.Contains("<BAPISCHDL><ITM_NUMBER>000010</ITM_NUMBER><REQ_QTY>2</REQ_QTY></BAPISCHDL>", calls[0]);
-        Assert.Equal("BAPI_TRANSACTION_COMMIT", calls[1]);
+        // The commit is the last call; no second closing call follows it.
+        AssertClosedOnce(calls, "BAPI_TRANSACTION_COMMIT", "SD_SALESDOCUMENT_CREATE");
     }
 
     [Fact]
@@ -96,7 +112,8 @@
 
         // Without Salesdocument_Ex, nothing is appended after the two messages.
         Assert.Equal("0 : Header processedMaterial MAT9 unknown", JobRun.Job(103)["STATUSIDEXTTEXT"]);
-        Assert.Equal("BAPI_TRANSACTION_ROLLBACK", run.Calls()[1]);
+        // The success message alone must not lead to a commit before or after the rollback.
+        AssertClosedOnce(run.Calls(), "BAPI_TRANSACTION_ROLLBACK", "SD_SALESDOCUMENT_CREATE");
     }
 
     [Fact]
@@ -148,7 +165,7 @@
         Assert.Contains("<ITM_NUMBER /><TEXT_ID>0001</TEXT_ID><LANGU>D</LANGU><LANGU_ISO>DE</LANGU_ISO><FORMAT_COL /><TEXT_LINE>Header line 2</TEXT_LINE>", calls[1]);
         Assert.Contains("<ITM_NUMBER>000010</ITM_NUMBER><TEXT_ID>0002</TEXT_ID><LANGU>E</LANGU><LANGU_ISO>EN</LANGU_ISO><FORMAT_COL>*</FORMAT_COL><TEXT_LINE>Item line</TEXT_LINE>", calls[1]);
         // Both calls succeeded, so one commit closes them.
-        Assert.Equal("BAPI_TRANSACTION_COMMIT", calls[2]);
+        AssertClosedOnce(calls, "BAPI_TRANSACTION_COMMIT", "SD_SALESDOCUMENT_CHANGE", "ZSD_SALES_TEXTS_SAVE");
     }
 
     [Fact]
@@ -165,7 +182,58 @@
         run.Host("run");
 
         Assert.Equal("0 : Item lockedTexts saved0000012345", JobRun.Job(104)["STATUSIDEXTTEXT"]);
-        Assert.Equal("BAPI_TRANSACTION_ROLLBACK", run.Calls().Last());
+        // The whole log is compared, so a commit between the text save and the rollback fails too.
+        AssertClosedOnce(run.Calls(), "BAPI_TRANSACTION_ROLLBACK", "SD_SALESDOCUMENT_CHANGE", "ZSD_SALES_TEXTS_SAVE");
+    }
+
+    [Fact]
+    public void Run_RollsTheOrderChangeBackWhenOnlyTheTextSaveFails()
+    {
+        JobRun run = new JobRun();
+        // The change succeeds and the text save fails. The order must not be kept without its
+        // texts, so the later error decides here as well.
+        run.Response("SD_SALESDOCUMENT_CHANGE", "<Return0><BAPIRET2><TYPE>S</TYPE><MESSAGE>Order saved</MESSAGE></BAPIRET2></Return0>");
+        run.Response("ZSD_SALES_TEXTS_SAVE", "<Return0><BAPIRET2><TYPE>E</TYPE><MESSAGE>Text object locked</MESSAGE></BAPIRET2></Return0>");
+        JobRun.AddJob(105, 12, "MESTYPE", "Bapi_ZSD_SALESDOCUMENT_CREATEINITIAL");
+        StageOrderHeader(105, "0000012345");
+        JobRun.Stage(105, 2, 1, "BAPI_ZSDCREATE_MODULETEXTHEADER", "", "", "0001", "D", "DE");
+        JobRun.Stage(105, 3, 2, "BAPI_ZSDCREATE_MODULETEXTLINES", "*", "Header line 1");
+
+        run.Host("run");
+
+        Assert.Equal("0 : Order savedText object locked0000012345", JobRun.Job(105)["STATUSIDEXTTEXT"]);
+        string[] calls = run.Calls();
+        AssertClosedOnce(calls, "BAPI_TRANSACTION_ROLLBACK", "SD_SALESDOCUMENT_CHANGE", "ZSD_SALES_TEXTS_SAVE");
+        // The failing save did carry the staged text.
+        Assert.Contains("<TEXT_LINE>Header line 1</TEXT_LINE>", calls[1]);
+    }
+
+    [Fact]
+    public void Run_ClosesEachJobOfARunByItsOwnResult()
+    {
+        JobRun run = new JobRun();
+        // One run handles an order change that fails and an order BOM that is created.
+        run.Response("SD_SALESDOCUMENT_CHANGE", "<Return0><BAPIRET2><TYPE>E</TYPE><MESSAGE>Item locked</MESSAGE></BAPIRET2></Return0>");
+        run.Response("ZSD_SALES_TEXTS_SAVE", "<Return0><BAPIRET2><TYPE>S</TYPE><MESSAGE>Texts saved</MESSAGE></BAPIRET2></Return0>");
+        run.Response("CSAP_ORD_BOM_CREATE", "<Bom_No>00001235</Bom_No>");
+        JobRun.AddJob(106, 20, "MESTYPE", "Bapi_ZSD_SALESDOCUMENT_CREATE");
+        StageOrderHeader(106, "0000012346");
+        JobRun.AddJob(204, 20, "MESTYPE", "Bapi_CSAP_ORD_BOM_CREATE");
+        JobRun.Stage(204, 1, 0, "BAPI_ORDBOMCREATE_HEADER", "0000012346", "000010", "MAT1", "0016", "1");
+        JobRun.Stage(204, 2, 1, "BAPI_ORDBOMCREATE_ITEMS", "0010", "COMP1", "2");
+
+        run.Host("run");
+
+        Assert.Equal("0 : Item lockedTexts saved0000012346", JobRun.Job(106)["STATUSIDEXTTEXT"]);
+        Assert.Equal(1, JobRun.Job(204)["STATUSIDEXT"]);
+        string[] calls = run.Calls();
+        Assert.Equal(5, calls.Length);
+        // Which job comes first is left open. Each one's closing call has to follow its own calls
+        // directly.
+        int iOrder = Array.FindIndex(calls, c => c.StartsWith("SD_SALESDOCUMENT_CHANGE "));
+        int iBom = Array.FindIndex(calls, c => c.StartsWith("CSAP_ORD_BOM_CREATE "));
+        AssertClosedOnce(calls.Skip(iOrder).Take(3).ToArray(), "BAPI_TRANSACTION_ROLLBACK", "SD_SALESDOCUMENT_CHANGE", "ZSD_SALES_TEXTS_SAVE");
+        AssertClosedOnce(calls.Skip(iBom).Take(2).ToArray(), "BAPI_TRANSACTION_COMMIT", "CSAP_ORD_BOM_CREATE");
     }
 
     [Fact]
@@ -183,8 +251,12 @@
         run.Host("run");
 
         // Commit and rollback lines are filtered out so that only the two order calls are counted.
-        string[] orderCalls = run.Calls().Where(c => c.StartsWith("SD_SALESDOCUMENT_")).ToArray();
+        string[] calls = run.Calls();
+        string[] orderCalls = calls.Where(c => c.StartsWith("SD_SALESDOCUMENT_")).ToArray();
         Assert.Equal(2, orderCalls.Length);
+        // Both changes fail, so each job gets its own rollback and nothing is committed.
+        Assert.Equal(2, calls.Count(c => c == "BAPI_TRANSACTION_ROLLBACK"));
+        Assert.DoesNotContain("BAPI_TRANSACTION_COMMIT", calls);
         Assert.Contains(orderCalls, c => c.StartsWith("SD_SALESDOCUMENT_CHANGE ") && c.Contains(" Salesdocument=BELRABE0042 "));
         Assert.Contains(orderCalls, c => c.StartsWith("SD_SALESDOCUMENT_CHANGE ") && c.Contains(" Salesdocument=BEL "));
     }
